The calibration dialog tests can hang instead of failing. If the dialog refuses a valid offset, puts the rejected text back, or turns down a close only after the button click has returned, ShowDialog never comes back and the whole run stalls. A dialog left open should end with Abort, so the test fails plainly, and no test timer should outlive its test.

The bad-number test drives the dialog from a timer and uses the text of the box to tell its steps apart: any text other than "x" means type "x" and press OK, and "x" means stop the timer, record that the dialog is visible and go on with "0.75". Nothing ends the dialog if that last click fails to. The Run helper does have an Abort fallback, but it looks at DialogResult once, straight after PerformClick.

That leaves three ways to block for good. If "0.75" is refused, the timer is already stopped and ShowDialog waits for a user who is not there. If the dialog restores the earlier number when it rejects "x", the box never reads "x" at the next tick, so the first branch repeats every 200 ms. In Run, a button may set DialogResult to OK at once while the form's closing event cancels it later, and Windows Forms then puts the result back to None. The check sees OK, skips the Abort, and the dialog stays up. I don't know which way this dialog refuses input, so the tests should not depend on it.

I count ticks instead of reading the box. Tick one types "x", tick two records the state and enters "0.75", and any later tick can only arrive while the modal loop is still running, so it sets Abort. With "0.75" refused, the present code hangs; with the counter, the third tick comes about 200 ms later, ShowDialog returns Abort and the comparison with OK fails. In Run the same idea replaces the immediate check: a timer started after the click fires only if the loop survives, by which time a late refusal has had its effect. Moving the existing check into a BeginInvoke would be shorter, but it would lean on the order in which the form handles its messages.

Counting alone would loosen something. Today the test can pass only if the box still reads "x" after the refusal. With a counter, a dialog that swaps the text back would pass quietly, so I record the text at the second tick and assert that it is "x". A dialog that restores a number then fails on that assertion rather than looping.

Timer lifetime needs care as well. If the dialog wrongly closes on "x", the present timer is never stopped and could tick against a disposed dialog in a later message loop on the same thread. Putting ShowDialog inside a using on the timer covers that case and the failing assertion too, and the helper's timer gets the same treatment. When all goes well, the loop ends after the click and the fallback never fires, so the expected OK and Cancel results stand. A message box raised by the dialog would still block, since Abort on the form does not dismiss it; I leave that out of scope.

@@ -23,20 +23,28 @@
                 var offset = (TextBox)dialog.Controls.Find("S_Z", true)[0];
                 var ok = (Button)dialog.Controls.Find("button1", true)[0];
                 bool openAfterBadNumber = false;
+                string textAfterBadNumber = null;
+                int ticks = 0;
                 var timer = new Timer { Interval = 200 };
-                // Runs twice: the first tick types a bad number and presses OK, which should leave
-                // the dialog open; the second records that, types a valid offset and presses OK
-                // again.
+                // The first tick types a bad number and presses OK, which should leave the dialog
+                // open; the second records that, types a valid offset and presses OK again. A
+                // third only comes if the dialog is still open after that, and ends it with Abort.
                 timer.Tick += (s, e) =>
                 {
-                    if (offset.Text != "x")
+                    ticks++;
+                    if (ticks == 1)
                     {
                         offset.Text = "x";
                         ok.PerformClick();
                         return;
                     }
-                    timer.Stop();
+                    if (ticks > 2)
+                    {
+                        dialog.DialogResult = DialogResult.Abort;
+                        return;
+                    }
                     openAfterBadNumber = dialog.Visible;
+                    textAfterBadNumber = offset.Text;
                     offset.Text = "0.75";
                     // Moving focus from the box to the button raises the box's focus-change events
                     // before the click, in case the dialog reads the value there.
@@ -45,8 +53,10 @@
                     ok.PerformClick();
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                using (timer)
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 Assert.True(openAfterBadNumber);
+                Assert.Equal("x", textAfterBadNumber);
                 Assert.Equal(0.75, dialog.SETSUN8["S_Z"]);
             }
         }
@@ -60,16 +70,20 @@
         // open ends with Abort.
         private static DialogResult Run(OctoPiranometerSettingDialog dialog, string button, System.Action edit)
         {
+            var watch = new Timer { Interval = 200 };
+            // Setting DialogResult on a modal form closes it, which is what makes ShowDialog
+            // return here.
+            watch.Tick += (s, e) => dialog.DialogResult = DialogResult.Abort;
             dialog.Shown += (s, e) =>
             {
                 edit();
                 ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
-                // Setting DialogResult on a modal form closes it, which is what makes ShowDialog
-                // return here.
-                if (dialog.DialogResult == DialogResult.None)
-                    dialog.DialogResult = DialogResult.Abort;
+                // The form can still refuse to close after the click has returned, so the check is
+                // left to the timer: it only ticks while the dialog is open.
+                watch.Start();
             };
-            return dialog.ShowDialog();
+            using (watch)
+                return dialog.ShowDialog();
         }
 
         [Fact]
